Opening the online fee picker leaves the previous opening's tiers in place until the server answers, and for good if it refuses. Until then the plus, minus and play actions work on fees that may belong to the other table type. A late answer can also replace a newer one, and an early refresh can use up an offer's preselected fee. Each opening should show and act on only its own tiers, with a blank, inert picker until they arrive. If loading fails or returns nothing, tell the player, and let Play fetch the fees again.

The root of this is that lstOfCreateRoomDetail outlives the opening it was fetched for. The only assignment in the response handler is the one under status 1, so from the moment the picker opens until that line runs, every method that indexes the list is reading whatever the last successful request left there. Public and private tables are requested separately, so those leftovers can be tiers for the wrong kind of table.

The refusal path makes it permanent. When status is anything other than 1, the handler just hides the loading overlay. The player gets no message and sees the old fees, and PlayNowClick goes on to price the tier at _amountIndex as if it were current. The Catch branch does show the error text, but it leaves the old list usable as well.

The offer path suffers in a subtler way. The comment on offerRange says OnAmountSelect resets it to -1 after every call. The dashboard toggles call onPlayerUpdate, which probably runs OnAmountSelect moments later, so a player-count change that lands before the response spends the preselection on the old list. The notification screen opens the picker through onShowForOffer with the offer's lower limit, so this is a path players really take.

Take an old list with fees 0, 10 and 50, and an offer opening with a minimum of 20. An early OnAmountSelect picks index 2, because 50 is the first fee that reaches 20, and clears the range. If the response then brings 0, 10, 15 and 50, the index is still 2 and the picker settles on 15, below the offer's minimum. Once the early call is ignored, the range is still 20 when the response arrives, the search runs on the new list, and it lands on index 3, the 50 tier.

An empty list is awkward too. With no tiers and the index at 0, OnAmountPlus compares 0 + 1 with a count of 0, finds them different and moves the index to 1. It then asks OnAmountSelect to show a tier that does not exist. Nothing puts the index back when the tiers do arrive, so the picker would start on the second one. Stepping should therefore do nothing at all while there are no tiers, rather than merely survive the rendering.

So I want the list itself to say whether the picker is usable: each opening replaces it with an empty one, and an empty list means there is nothing to select, step through or play. A separate ready flag is the obvious alternative, but it would have to be kept in step with a public field that other code can probably reach. Assigning a new list instead of clearing the old one also leaves alone anybody still holding the previous reference.

Emptying the list is not enough by itself, because the labels would still show the last tier. The same step therefore blanks the entry and win amounts, hides the cut-off price and its red line, and makes both step buttons non-interactable. It runs before the canvas is activated, so old numbers do not flash up. OnAmountSelect already has to write these widgets when tiers arrive, so I rely on them being assigned by the time the picker opens, which still has to be checked for any scene that wires them late.

The range needs a cleaner owner as well. Today onShowForOffer stores it and calls onShow, and onShow cannot tell a fresh range from one left by an offer whose tiers never came. Once OnAmountSelect keeps the range while the list is empty, that leftover would survive more often, and a plain opening could jump to an old offer's fee. I route both public methods through one private opening that always states the range, with -1 for the plain case. Their signatures stay as they are, so callers are unaffected.

Overlapping requests need their own answer. If a public opening is followed quickly by a private one, the responses can come back in either order, and today the last to arrive wins. I number each request as setData begins and capture the number in the callbacks; a callback whose number is no longer the latest returns without touching anything. Comparing the table type would be simpler, but it would miss two openings of the same type, where an older response could still overwrite the selection.

A superseded callback must also leave the loading overlay alone, since the newer request is still waiting behind it. That means one Hide may now answer two Show calls. The present success path calls Hide twice for a single Show, so the overlay is probably a plain on and off switch rather than a counter, but that is worth confirming. A superseded failure is still written to the log, while its toast is suppressed because it concerns a picker the player has already left.

For a current response, a refusal shows the server's message in a toast. A status of 1 with null or empty data gets a short text of its own, because a success message would make no sense as an error. Null data matters here: assigning it today leaves a null list behind for every later click. With the check in front of the assignment, the list stays the empty one from the opening, and the other methods can rely on its Count.

PlayNowClick then has two situations with no tiers. While a request is outstanding it says the fees are still loading; after a failure it starts the fetch again, which saves the player from closing and reopening the picker. Telling these apart needs a small loading flag. setData sets it before its first yield, so a quick second tap on Play sees it and does not launch another request. The retry keeps the pending offer range too, so an offer that failed once still preselects properly on the second attempt.

Stepping within a loaded list has to behave exactly as now. With three tiers and index 2, the present plus expression sees 2 + 1 equal to Count and stays at 2; the new one takes the smaller of 3 and 2, which is also 2. Minus at index 0 gives the larger of -1 and 0, so it stays at 0. Sharing one private step keeps the no-tiers rule in a single place, and Math comes from System, which the file already uses through Serializable.

Tests should pin the stale cases first: open with tiers, reopen with a refused response, and check that the list is empty, the message appears and Play starts no game but sends a new request. Another should hold back the first of two responses, deliver it last and confirm the second list survives. The offer example above deserves a test with an early OnAmountSelect, expecting the 50 tier. Finally, the ordinary sequence of open, plus, play and minus should give the same results as today once the tiers have arrived.

@@ -54,10 +54,21 @@
 
 
     /// <summary>
-    /// Minimum room fee to preselect on the next OnAmountSelect. A value of -1 means no
-    /// preselection, and OnAmountSelect sets it back to -1 after every call.
+    /// Minimum room fee to preselect on the next OnAmountSelect that has tiers. A value of -1
+    /// means no preselection, and OnAmountSelect sets it back to -1 after showing a tier.
     /// </summary>
     private int offerRange = -1;
+
+    /// <summary>
+    /// Number of the latest tier request. A response to an older request is dropped.
+    /// </summary>
+    private int _tierRequest = 0;
+
+    /// <summary>
+    /// True from the start of the latest tier request until it is answered or fails.
+    /// </summary>
+    private bool _isLoadingTiers = false;
+
     private void Awake()
     {
         if (Instance == null)
@@ -68,11 +79,19 @@
 
     public void onShowForOffer(int minRange, bool isPublic)
     {
+        openPicker(minRange, isPublic);
+    }
+    public void onShow(bool isPublic)
+    {
+        openPicker(-1, isPublic);
+    }
+
+    private void openPicker(int minRange, bool isPublic)
+    {
+        // Every opening states its own range, so an offer whose tiers never arrived cannot
+        // preselect a fee in a later opening.
         offerRange = minRange;
-        onShow(isPublic);
-    }
-    public void onShow(bool isPublic)
-    {
+        clearTiers();
         ButtonWaitingRoom.SetActive(false);
         _isPublicTable = isPublic;
         Canvas.SetActive(true);
@@ -96,6 +115,9 @@
 
     IEnumerator setData()
     {
+        // Both are set before the first yield, so a second click in the same frame sees them.
+        int tierRequest = ++_tierRequest;
+        _isLoadingTiers = true;
         Debug.LogError("setData >>>>> " + _isPublicTable.ToString());
         ButtonWaitingRoom.SetActive(_isPublicTable);
         yield return null;
@@ -116,16 +138,32 @@
         Proyecto26.RestClient.Post<BaseResponse<List<CreateRoomDetail>>>(request)
         .Then(response =>
         {
-            if (response.status == 1)
-            {
-                lstOfCreateRoomDetail = response.data;
-                OnAmountSelect();
-                Loading.Instance.Hide();
-            }
+            // A newer request owns the picker and the loading overlay now.
+            if (tierRequest != _tierRequest)
+            {
+                return;
+            }
+
+            _isLoadingTiers = false;
             Loading.Instance.Hide();
+            bool hasTiers = response.data != null && response.data.Count > 0;
+            if (response.status != 1 || !hasTiers)
+            {
+                Toast.Instance.ShowError(response.status != 1 ? response.message : "No entry fees available.");
+                return;
+            }
+
+            lstOfCreateRoomDetail = response.data;
+            OnAmountSelect();
         }).Catch(err =>
         {
             Debug.LogError($"Catch Error : {err}");
+            if (tierRequest != _tierRequest)
+            {
+                return;
+            }
+
+            _isLoadingTiers = false;
             Loading.Instance.Hide();
             Toast.Instance.ShowError(err.Message);
         });
@@ -139,20 +177,49 @@
 
     public void OnAmountPlus()
     {
-        // Steps forward but stops at the last tier: with 3 tiers and index 2, 2 + 1 equals Count,
-        // so the index stays 2.
-        _amountIndex = _amountIndex + 1 == lstOfCreateRoomDetail.Count ? _amountIndex = lstOfCreateRoomDetail.Count-1 : _amountIndex += 1;
+        stepAmount(1);
+    }
+    public void OnAmountMinus()
+    {
+        stepAmount(-1);
+    }
+
+    private void stepAmount(int step)
+    {
+        if (lstOfCreateRoomDetail.Count == 0)
+        {
+            return;
+        }
+
+        // Stops at both ends: with 3 tiers and index 2, a step forward leaves the index at 2.
+        _amountIndex = Math.Max(0, Math.Min(_amountIndex + step, lstOfCreateRoomDetail.Count - 1));
         OnAmountSelect();
     }
-    public void OnAmountMinus()
-    {
-        _amountIndex = _amountIndex-1 < 0 ? _amountIndex = 0 : _amountIndex -= 1;
-        OnAmountSelect();
+
+    /// <summary>
+    /// Drops the tiers of the previous opening and blanks everything that describes a tier.
+    /// </summary>
+    private void clearTiers()
+    {
+        lstOfCreateRoomDetail = new List<CreateRoomDetail>();
+        ButtonPlus.interactable = false;
+        ButtonMinus.interactable = false;
+        entryAmountTxt.text = "";
+        winAmountTxt.text = "";
+        offerAmountTxt.transform.gameObject.SetActive(false);
+        redLine.SetActive(false);
     }
 
 
     public void OnAmountSelect()
     {
+        // Nothing to show until this opening's tiers arrive. offerRange is kept, so an early
+        // player-count change does not use up the offer preselection.
+        if (lstOfCreateRoomDetail.Count == 0)
+        {
+            return;
+        }
+
         if (offerRange > -1)
         {
             // Picks the first tier, in the server's order, whose fee is at least offerRange. With
@@ -218,6 +285,21 @@
         if (!ProfileData.Initialized)
         {
             Toast.Instance.ShowError("Some thing went wrong! Try again.");
+            return;
+        }
+
+        // Without a tier there is no price to check. Play then reports the pending request, or
+        // asks for the tiers again if the last request brought none.
+        if (lstOfCreateRoomDetail.Count == 0)
+        {
+            if (_isLoadingTiers)
+            {
+                Toast.Instance.ShowError("Entry fees are still loading.");
+            }
+            else
+            {
+                StartCoroutine(setData());
+            }
             return;
         }
 
